The movement checks only ever walk along x with D while the body still faces its starting direction, so nothing shows that forward and backward input follow where the player has turned. If input ignored the body's yaw, these tests would still pass. I want a case that turns the body with the mouse and then checks that W and S drive the player along the new facing at walking speed.

Right now walking speed is checked in only one place. WalkSprintAndJumpWithTheirSounds holds D and expects Game.Motor.Velocity.x to be 6, then 9 with Shift. The mouse test turns the body 20 degrees, but it never checks the player's velocity afterwards. So the link between body yaw and the direction of walking is never checked. A motor that always mapped W to world +z, or one that kept D on world +x after a turn, would pass every test here. This gap matters for a first-person controller because steering with the mouse is how the player moves through the level.

I'll add one new fact. It turns the body a quarter turn and then walks forward and back. The mouse test already gives the scale: 10 mouse units turn the body 20 degrees. So 45 units give exactly 90 degrees. In Unity a yaw of 90 turns the local forward (0, 0, 1) into world (1, 0, 0). At that angle, holding W should give a velocity of 6 along +x and none along z. Holding S should give -6 along x. Before the turn, W would run along z, so the x check only passes if the input really follows the yaw.

I'm choosing +x on purpose. Another test already walks the player to x 41 in Level1, so that direction is probably clear of walls. S then brings the player back over ground it has just covered. I'm avoiding strafing left or walking along z, because I can't be sure the spawn area is open in those directions. The wait times match the existing test. It waits 0.4 s before reading walking speed, and 0.5 s after release before expecting rest.

I'll add a small helper next to Count. It moves the mouse sideways by a number of units and advances one frame, which is the same MoveMouse-then-Frame pair the mouse test uses. The new fact calls it once for the turn. I'm leaving the existing mouse test as it is. It mixes horizontal and vertical moves, and rewriting it adds nothing to this case.

The test pins down four things. After Turn(45f), eulerAngles.y reads 90 to two places. W gives velocity x of 6 and z of 0. S gives x of -6. After release the magnitude drops to 0 within half a second, which matches the rest check in the first test. Under a world-fixed input mapping, the W step would give x of 0 and z of 6, so the test fails exactly in the case it is meant to catch. No existing assertion changes.

@@ -16,6 +16,13 @@
     /// or with running totals.
     /// </summary>
     static int Count(string sound) => Game.Sounds(Game.Player).Count(s => s == sound);
+
+    /// <summary>Moves the mouse sideways by the given units and lets one frame apply the turn.</summary>
+    static void Turn(float units)
+    {
+        Engine.MoveMouse(units, 0f);
+        Engine.Frame();
+    }
 
     [Fact]
     public void WalkSprintAndJumpWithTheirSounds()
@@ -131,4 +138,29 @@
         Engine.Wait(0.3f);
         Assert.Equal(0f, camera.localEulerAngles.x, 2);
     }
+
+    [Fact]
+    public void WalkingFollowsTheDirectionTheBodyFaces()
+    {
+        Game.PlayLevel1();
+        // 45 mouse units at 2 degrees each face the body along +x, so W must now drive along x
+        // rather than z.
+        Turn(45f);
+        Assert.Equal(90f, Game.Player.transform.eulerAngles.y, 2);
+        Engine.Hold(KeyCode.W);
+        Engine.Wait(0.4f);
+        Assert.Equal(6f, Game.Motor.Velocity.x, 2);
+        Assert.Equal(0f, Game.Motor.Velocity.z, 2);
+        Engine.Release(KeyCode.W);
+        Engine.Wait(0.5f);
+
+        // Backing up reverses along the same facing.
+        Engine.Hold(KeyCode.S);
+        Engine.Wait(0.4f);
+        Assert.Equal(-6f, Game.Motor.Velocity.x, 2);
+        Assert.Equal(0f, Game.Motor.Velocity.z, 2);
+        Engine.Release(KeyCode.S);
+        Engine.Wait(0.5f);
+        Assert.Equal(0f, Game.Motor.Velocity.magnitude, 3);
+    }
 }
